The social tests cover only the happy paths: a player who belongs to a class, messages that are deleted after confirming, missions that are confirmed, and a class join that succeeds. Nothing checks what happens when the player has no class, backs out of a dialog, or reopens a panel after reading something. These cases are cheap to break: a stray request, a lost read marker, or a seat moved by a refused join. The tests should pin them down. Each check should assert on the server account where possible, so a silent wrong request fails the test.

The file drives the map's user info block through its buttons and then reads two things: the stand-in server's account for alice, and the rows the panels show. Every existing test follows a path where the action goes through. The message test adds class membership before sign-in, opens a private message and deletes it after the confirm. The mission test confirms every detail it opens. The join test ends with a successful join and one refused repeat. The user info test always adds class 1 first. The opposite side of each flow has no test. That means no class at all, closing a detail instead of confirming it, and pressing delete without answering the confirm.

The message test opens with a fixed run of setup lines: MapScene.Register, MapScene.Open, a wait until MessageCenter holds one private message, registering the ItemMessage prefab, and BuildUserInfo. It then presses btnMessage and waits for IsLoaded. Any new message test needs exactly those steps. Copying them into two more tests would leave three copies to keep in step. So I pull them into two static helpers next to BuildUserInfo. BuildMessages does the sign-in through the map scene, the wait and the build. OpenMessages presses the block's message button and waits for the panel to load. I split them because reopening the panel after closing it needs only the second step. I rewrite the existing test's setup to use the helpers. Its comment about adding class membership before sign-in stays true, because the class is still added before BuildMessages runs. Sign-in probably happens inside MapScene.Open, since the existing test never calls SignIn.

The file header lists what each helper does, so it gets a sentence for the two new ones.

The first new message case is a player in no class. The existing comment says membership is added "so the group tab has a message to show". With class 1 the group tab holds a single "Homework" row. Without it the tab should be empty, and the other tabs should still fill. The test checks three things: one row on the first tab, none after turning toggleGroupMsg on, and the single "Hello Rival" row after turning togglePrivateMsg on. If the group list failed to clear, or showed messages for classes the player never joined, this test would catch it.

The second message case is about read state and a delete that is not confirmed. Today the test opens "Hello Rival", sees btnUnread go inactive, and then deletes the message at once. So nothing shows whether the read marker survives closing and reopening the panel. The new test reads the message, presses btnBack, waits for IsLoaded to turn false, and opens the panel again with OpenMessages. It then switches the tabs and expects the same single row with btnUnread still hidden. After that it presses modalMsgDetail.btnDelete and never touches the ModalConfirm buttons. It waits half a second and expects DeletedMessages not to contain 11 and the row to still be listed. Under the existing flow, pressing the positive button leads to Contains(11) becoming true. Under the new flow, with no answer, it must stay false.

Switching tabs after the reopen needs care. If the panel keeps togglePrivateMsg on across the reload, setting isOn to true again fires nothing, and the list might still show the first tab's rows. So the test turns the group tab on first and then the private tab. That forces the private list to be rebuilt whatever state the toggles kept. A comment in the test says why.

For missions, detail.btnClose is already there. BuildUserInfo even gives it an Image, yet no test presses it. The new test signs in, registers MissionItem, opens the panel and clicks the single row. It reads Asked("/api/missions/mission_list") and presses btnClose. After a one-second wait, the same wait the existing test uses to let any stray refresh arrive, it asserts four things. MissionId is still 0. The request count is unchanged. The panel is still open, because Hidden is false. The row's textTitle is still inactive. The panel check matters because the existing test shows the panel slides out by itself after a start, so an accidental start would show up there too.

The test then clicks the row again and confirms, and expects MissionId to become 1. That proves closing left the detail usable, and that the zero before was not just a panel that had stopped responding.

I keep the little Item() local function in the new mission test rather than hoisting it. It closes over that test's panel and is one line long. Hoisting it would also mean changing the existing test. That test is not what this work is about.

For user info, the existing test always joins class 1 first, so the classes list has never been checked without a class. The new test signs in with no membership and registers the ClassItem prefab, so a wrongly added row would actually appear. It opens the profile, slides the classes panel in with btnShowClasses, and waits half a second. It then expects no ClassItem under classesPanel.content and a txtClassName other than "Class 5A". The ClassItem prefab path is the one the join test already registers.

The join test gets a small sharpening. After the lower-case "class5a" attempt is refused as already joined, the seat recorded under key 1005 should still belong to alice.Gc.id. The refused attempt asked for seat 6. If the client or server moved the seat anyway, the message text alone would not show it. Repeating the existing Seats assertion after the refusal does. This is a new check; nothing existing is loosened.

A few edge cases remain. In the read-state test, the confirm modal is left open at the end. That is harmless, because it is the last action of the test and each test builds its own scene. The empty group tab relies on alice having no class by default. The existing tests add class 1 explicitly whenever they need one, which points the same way. The mission close test relies on MissionId starting at 0. In the existing test, the first confirm is what sets it to 1, so that holds too.

Nothing outside the test class changes. SignIn keeps its signature and behaviour, so the live tests that call SignIn() get what they get today. BuildUserInfo, Prefab, Toggle, Hidden, Shown and Done are untouched. The first test keeps every assertion it had, in the same order. Only the way its setup is written changes.

@@ -3,7 +3,9 @@
  * block with its panels, then pressing its buttons and reading the server's account and the rows
  * shown. SignIn puts a scene with the common objects in place and signs in through the account
  * manager's promise. Prefab builds and registers the row objects the panels load by path. Toggle
- * waits for a slide-down panel's private hidden flag to change.
+ * waits for a slide-down panel's private hidden flag to change. BuildMessages signs in through the
+ * map scene and builds the block with the message rows, and OpenMessages opens the message panel
+ * and waits for it to load.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,25 @@
 		return info;
 	}
 
+	// Signs in through the map scene as the map screen does, waits for the one private message to
+	// arrive and builds the user info block with the message rows registered.
+	static UserInfo BuildMessages()
+	{
+		MapScene.Register();
+		Assert.True(MapScene.Open());
+		Assert.True(RunUntil(() => Singleton<MessageCenter>.Instance.GetPrivateMessages().Count == 1));
+		Prefab<MessageItem>("Prefabs/Map/Messages/ItemMessage");
+		return BuildUserInfo();
+	}
+
+	// Presses the block's message button and waits for the panel to load.
+	static MessagePanel OpenMessages(UserInfo info)
+	{
+		info.btnMessage.onClick.Invoke();
+		Assert.True(RunUntil(() => info.messagePanel.IsLoaded()));
+		return info.messagePanel;
+	}
+
 
 	static bool Done(RSG.IPromise promise)
 	{
@@ -83,15 +104,8 @@
 	{
 		// Class membership is added before sign-in so the group tab has a message to show.
 		World.ByName("alice").Classes.Add(1);
-		MapScene.Register();
-		Assert.True(MapScene.Open());
-		Assert.True(RunUntil(() => Singleton<MessageCenter>.Instance.GetPrivateMessages().Count == 1));
-		Prefab<MessageItem>("Prefabs/Map/Messages/ItemMessage");
-		UserInfo info = BuildUserInfo();
-		MessagePanel panel = info.messagePanel;
-
-		info.btnMessage.onClick.Invoke();
-		Assert.True(RunUntil(() => panel.IsLoaded()));
+		UserInfo info = BuildMessages();
+		MessagePanel panel = OpenMessages(info);
 		// The first tab holds a single unread welcome message.
 		MessageItem welcome = Assert.Single(Shown<MessageItem>(panel.listView));
 		Assert.Equal("Welcome", welcome.txtTitle.text);
@@ -121,6 +135,48 @@
 		panel.btnBack.onClick.Invoke();
 		// Closing unloads the panel and stores the last check time.
 		Assert.True(RunUntil(() => !panel.IsLoaded() && PreferenceManager.LastCheckMsgTime != ""));
+	}
+
+	[Fact]
+	public void GroupTabIsEmptyForAPlayerInNoClass()
+	{
+		// Alice joins no class here, so only the group tab is left without a message.
+		MessagePanel panel = OpenMessages(BuildMessages());
+		Assert.Single(Shown<MessageItem>(panel.listView));
+
+		panel.toggleGroupMsg.isOn = true;
+		Assert.Empty(Shown<MessageItem>(panel.listView));
+
+		panel.togglePrivateMsg.isOn = true;
+		Assert.Equal("Hello Rival", Assert.Single(Shown<MessageItem>(panel.listView)).txtTitle.text);
+	}
+
+	[Fact]
+	public void ReadPrivateMessageStaysReadAfterReopeningAndIsKeptWithoutTheConfirm()
+	{
+		Account alice = World.ByName("alice");
+		UserInfo info = BuildMessages();
+		MessagePanel panel = OpenMessages(info);
+
+		panel.togglePrivateMsg.isOn = true;
+		Assert.Single(Shown<MessageItem>(panel.listView)).bntMessageItem.onClick.Invoke();
+		panel.btnBack.onClick.Invoke();
+		Assert.True(RunUntil(() => !panel.IsLoaded()));
+
+		OpenMessages(info);
+		// Switching through the group tab rebuilds the private list whatever tab the reload kept.
+		panel.toggleGroupMsg.isOn = true;
+		panel.togglePrivateMsg.isOn = true;
+		MessageItem hello = Assert.Single(Shown<MessageItem>(panel.listView));
+		Assert.Equal("Hello Rival", hello.txtTitle.text);
+		Assert.False(hello.btnUnread.gameObject.activeSelf);
+
+		// Pressing delete and leaving the confirm unanswered deletes nothing.
+		hello.bntMessageItem.onClick.Invoke();
+		panel.modalMsgDetail.btnDelete.onClick.Invoke();
+		RunUntil(() => false, 0.5f);
+		Assert.DoesNotContain(11, alice.DeletedMessages);
+		Assert.Single(Shown<MessageItem>(panel.listView));
 	}
 
 	/// <summary>
@@ -183,6 +239,36 @@
 		Assert.True(RunUntil(() => alice.DoneMissions.Contains(1) && Item().textMissionName.text == "Quiz time"));
 		// Finishing gives two of item 4 and moves on to the next mission.
 		Assert.Equal(2, alice.Bag[4].count);
+	}
+
+	[Fact]
+	public void ClosingTheMissionDetailWithoutConfirmingStartsNothing()
+	{
+		SignIn();
+		Prefab<MissionItem>("Prefabs/Map/Mission/MissionItem");
+		UserInfo info = BuildUserInfo();
+		MissionPanel panel = info.missionPanel;
+		ModalMissionDetail detail = panel.modalMissionDetail;
+		Account alice = World.ByName("alice");
+		// Waits for exactly one mission row and returns it.
+		MissionItem Item() { Assert.True(RunUntil(() => Shown<MissionItem>(panel.listView).Length == 1)); return Shown<MissionItem>(panel.listView)[0]; }
+
+		Toggle(panel, info.btnMission, true);
+		Item().missionItem.onClick.Invoke();
+		int before = Asked("/api/missions/mission_list");
+		detail.btnClose.onClick.Invoke();
+		// A second's wait gives any stray request time to arrive before the checks.
+		RunUntil(() => false, 1f);
+		// No mission starts, no refresh is asked for and the panel stays open.
+		Assert.Equal(0, alice.MissionId);
+		Assert.Equal(before, Asked("/api/missions/mission_list"));
+		Assert.False(Hidden(panel));
+		Assert.False(Item().textTitle.gameObject.activeSelf);
+
+		// The detail still works after closing: confirming now starts the mission.
+		Item().missionItem.onClick.Invoke();
+		detail.btnConfirm.onClick.Invoke();
+		Assert.True(RunUntil(() => alice.MissionId == 1));
 	}
 
 	[Fact]
@@ -277,6 +363,22 @@
 	}
 
 	[Fact]
+	public void UserInfoOfAPlayerInNoClassListsNoClasses()
+	{
+		SignIn();
+		// The row prefab is registered so a wrongly listed class would show.
+		Prefab<ClassItem>("Prefabs/Map/UserInfo/ClassItem");
+		UserInfo info = BuildUserInfo();
+		UserInfoPanel panel = info.userInfoPanel;
+
+		Toggle(panel, info.btnProfile, true);
+		Toggle(panel.classesPanel, panel.btnShowClasses, true);
+		RunUntil(() => false, 0.5f);
+		Assert.Empty(panel.classesPanel.content.GetComponentsInChildren<ClassItem>());
+		Assert.NotEqual("Class 5A", panel.txtClassName.text);
+	}
+
+	[Fact]
 	public void JoinClassTellsWrongCodeWrongSeatAlreadyJoinedAndRefreshesTheClasses()
 	{
 		Account alice = World.ByName("alice");
@@ -314,6 +416,8 @@
 		panel.btnJoinClass.onClick.Invoke();
 		// The code in lower case names the same class, so the answer is already joined.
 		Assert.Equal("You have already joined this class.", Join("class5a", "6"));
+		// The refused join leaves the recorded seat where it was.
+		Assert.Equal(alice.Gc.id, World.Seats[1005]);
 
 		Toggle(panel.classesPanel, panel.btnShowClasses, true);
 		ClassItem row = Assert.Single(panel.classesPanel.content.GetComponentsInChildren<ClassItem>());
